The property grid for a barrel vault shows the rises but never how high the vault actually reaches once its thickness is counted. The model already works out one overall top height, yet users cannot see it, and on a non-rectangular plan it hides the fact that the two ends differ. Please show the top height at each end as read-only information next to the rises, with a single plain entry when the plan is rectangular. It should respect the thickness law, must not be saved with the model, and the existing overall top height must stay the same.

The calculation already exists, but only in one place and only as a maximum. GetTopHeightVault takes the larger of Freccia1 and Freccia2 and adds a thickness: ThicknessBase when the law is Constant, ThicknessKey otherwise. Being a method, it offers nothing for the property grid to display, and because it collapses both rises into one figure it cannot tell a user that one end of the vault is lower than the other. Anyone who wants that number has to add a rise and a thickness by hand, and has to know which of the two thicknesses applies.

I want two read-only properties, TopHeight1 and TopHeight2, placed right after the second rise and following the same numbering. Each is its own rise plus the crown thickness. Both are computed in the getter, so there is no field to keep in step with the rises, the thicknesses or the law. That matters because a stored value would need updating from every path that can touch those inputs, including a replacement of the whole set of vault properties, whereas a getter is right whenever it is read.

The choice between ThicknessBase and ThicknessKey should not be written out three times. I move that conditional into a private GetCrownThickness and have GetTopHeightVault call it too, together with the comment explaining why a constant law uses the base value. The expression in GetTopHeightVault is otherwise untouched: still the maximum of the rises, then the addition, so it returns the same number for the same inputs. The simpler alternative, a single property wrapping GetTopHeightVault, would show the overall figure but lose the difference between the ends, which is the useful part on a non-rectangular plan.

Take rises of 300 and 250 under a Constant law, with ThicknessBase at 30 and ThicknessKey at 0. Today GetTopHeightVault gives 330 and nothing says that the second end reaches only 280. With the new properties the grid can show 330 and 280, and the method still gives 330. Under a variable law with ThicknessBase at 60 and ThicknessKey at 40, the method gives 340 both before and after, while the two ends read 340 and 290; the base thickness plays no part there.

The plan shape needs handling in RefreshAttributeProperty. A rectangular plan already hides Freccia2 and relabels Freccia1 as Rise, so TopHeight2 has to disappear under the same condition and TopHeight1 should read TopHeight with a description that does not mention nodes. In the other branch the label goes back to TopHeight1, so an element that changes shape does not keep the wrong text. Those helpers address properties by name and probably alter the attributes already on them, so I declare Browsable, DisplayName and Description explicitly on both properties rather than rely on defaults.

One corner deserves a deliberate decision. If a rectangular vault still carries a Freccia2 larger than Freccia1, say 320 against 300 with a thickness of 30, GetTopHeightVault returns 350 while TopHeight1 shows 330. I keep TopHeight1 tied to Freccia1, since that is the only rise the user sees in that state, and I leave the method alone because its callers may depend on the current result. The mesher both sets IsPlaneRectangular and reads Freccia1, so the visible rise looks like the sensible basis.

Nothing here should reach the database or the serialized file. The neighbouring properties carry SavedToDb and Serialize, and I leave both off the new ones; persistence is probably driven by those attributes, which is worth confirming for properties without a setter. The remark on IsPlaneRectangular also needs to grow, because setting the flag now leaves the visibility of TopHeight2 and the label of TopHeight1 waiting for the next refresh too.

A test should pin both thickness laws with unequal rises, checking the two ends and that GetTopHeightVault equals the larger one. It should also refresh a vault as rectangular and then as non-rectangular, checking that the second entry hides and returns and that the first label follows.

@@ -135,17 +135,23 @@
             // label. For other plans, Freccia1 is described as the rise on the side of nodes 1 and
             // 2. Both angles stay visible in every case.
             SetBrowsableAttribute("Freccia2", !_isPlaneRectangular);
+            // The top heights follow the rises they are computed from.
+            SetBrowsableAttribute("TopHeight2", !_isPlaneRectangular);
             SetBrowsableAttribute("Angolo1", true);
             SetBrowsableAttribute("Angolo2", true);
             if (_isPlaneRectangular)
             {
                 SetDisplayNameAttribute("Freccia1", "Rise");
                 SetDescriptionAttribute("Freccia1", "Rise of the barrel vault");
+                SetDisplayNameAttribute("TopHeight1", "TopHeight");
+                SetDescriptionAttribute("TopHeight1", "Top height of the barrel vault, thickness included");
             }
             else
             {
                 SetDisplayNameAttribute("Freccia1", "Rise1");
                 SetDescriptionAttribute("Freccia1", "Rise on the side of the barrel vault identified by nodes 1 and 2");
+                SetDisplayNameAttribute("TopHeight1", "TopHeight1");
+                SetDescriptionAttribute("TopHeight1", "Top height of the vault among nodes 1 and 2, thickness included");
             }
 
 
@@ -497,8 +503,8 @@
         }
 
         /// <summary>
-        /// Setting this does not call RefreshAttributeProperty, so Freccia2's visibility and
-        /// Freccia1's label change only on the next refresh.
+        /// Setting this does not call RefreshAttributeProperty, so the visibility of Freccia2 and
+        /// TopHeight2 and the labels of Freccia1 and TopHeight1 change only on the next refresh.
         /// </summary>
         [Browsable(false)]
         [SavedToDb("dbo.BarrelVault")]
@@ -552,6 +558,27 @@
                 OnRedraw();
             }
         }
+
+        /// <summary>
+        /// Rise plus crown thickness at the end of nodes 1 and 2. Computed on each read and shown
+        /// for information only, so it carries no SavedToDb or Serialize attribute; TopHeight2
+        /// does the same for nodes 3 and 4.
+        /// </summary>
+        [Category("Geometry")]
+        [DisplayName("TopHeight1")]
+        [Description("Top height of the vault among nodes 1 and 2, thickness included")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        public float TopHeight1 { get { return Freccia1 + GetCrownThickness(); } }
+
+        [Category("Geometry")]
+        [DisplayName("TopHeight2")]
+        [Description("Top height of the vault among nodes 3 and 4, thickness included")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Dimension(DimensionalFigureEnum.Len)]
+        public float TopHeight2 { get { return Freccia2 + GetCrownThickness(); } }
 
         /// <summary>
         /// The validation attribute limits the angle to 0 through 90, while the setter itself
@@ -954,9 +981,15 @@
         {
             // This is the highest point of the vault: the larger of the two rises plus the
             // thickness at the key. For example, rises of 300 and 250 with a key thickness of 40
-            // give 340. With a constant law, ThicknessKey may be 0, so the single thickness
-            // ThicknessBase is added instead.
-            return Math.Max(Freccia1, Freccia2) + (ThicknessLaw == ThicknessLawEnum.Constant ? ThicknessBase : ThicknessKey);
+            // give 340.
+            return Math.Max(Freccia1, Freccia2) + GetCrownThickness();
+        }
+
+        private float GetCrownThickness()
+        {
+            // With a constant law, ThicknessKey may be 0, so the single thickness ThicknessBase is
+            // used instead.
+            return ThicknessLaw == ThicknessLawEnum.Constant ? ThicknessBase : ThicknessKey;
         }
 
         public override float GetBotHeightVaultLoad()
